Once an upgrade announcement starts, the player has to sit through all of it: every layer fades in, the old value is held, the new value is held, and the layers fade out again. Someone who buys several upgrades in a row waits through this each time. Let designers choose keys that hurry it along. One press should bring up the new value with its sound, and a further press should dismiss the announcement quickly. An optional prompt should tell the player about this. The keypress that bought the upgrade must not count. Where no keys are chosen, everything stays as it is now.

The announcement moves forward only on fades and time. When the numbers finish fading in, the hold deadline in Values[1] becomes the current time plus Values[5]. When the new value appears, the same slot becomes the current time plus Values[6]. The fade-out then takes the number line, the text and the icon one after another. The player has no say in any of this, and that is the gap I want to close.

The wait matters most in the store. The store sets CurrentUpgrade to sword, sling, hammer, shield and potion types, so a single visit can probably trigger several announcements. The first is a treat; by the third, the player already knows how it goes. Shortening the values in the Values list would rush everybody, including players who want to read the body text, so the speed-up has to be the player's choice at the moment it happens.

I want two stages instead of one press that ends everything. The point of the screen is the change from the old value to the new one, and a single press that closed it could hide that change completely. So the first press goes straight to the reveal, and a second press, made while the new value is showing, dismisses it. A player who presses once still gets the full Values[6] hold to read the result.

For the first press I reuse the existing PreUpgradeHolding state and do not write the new value from the skip code. That state already leads to the sound and to the Values[6] hold, and a second copy of its number logic could drift out of step. The skip makes the layers fully visible, sets the hold deadline to the current time and enters that state. The backdrop has to go to Values[7], not to 1, because that is the opacity it normally stops at.

Setting the deadline equal to the current time has one consequence. The hold check is strict, so the swap does not run in the frame of the press but in the next one, once the clock has moved on. I accept that one frame, because the alternative is to subtract an arbitrary amount from the deadline. It also means the old value is drawn at full opacity for an instant, which gives the change something to change from.

Take an example where the numbers finish fading at time 12, Values[5] is 2 and Values[6] is 3. Today the deadline is 14, and a press at 12.5 does nothing. With the skip, that press sets the deadline to 12.5, and a following frame at 12.52 shows the new value and sets the next deadline to 15.52. If the key is released and pressed again at 13, the fade-out starts in that frame instead of after 15.52.

The fade-out needs its own treatment. The present nesting runs three fades in a row, so if each takes half a second, the foreground needs about a second and a half to clear. That is slow for someone who has just asked to leave. After a second press I fade all three layers together, which brings the same case down to about half a second. Each result goes into its own variable before the combined test, because chaining the calls with a short-circuiting operator would hold the later layers back until the earlier ones were done. The sequential path stays as the other branch for anyone who lets the hold run out.

I still go through FadingOut2 and do not finish the object from the skip code. That state fades the backdrop, and it is the normal route to the end of the sequence, so whatever closing work belongs there keeps happening in one place. Jumping past it to save another fraction of a second would risk leaving the player or the store in the wrong state.

The riskiest edge case is the press that starts the announcement. In the store, the accept key is very likely still down when this object is enabled, and designers will naturally want the same key for skipping. If a held key counted, the purchase would immediately skip its own announcement. I therefore keep an armed flag that OnEnable clears and that is only set once no skip key is held. A press clears it again, so holding the key down cannot run through both stages either.

Waiting for the landing must not react to keys, because nothing is on screen yet. The check returns early in that state and does not arm either. If the player touches down with a skip key held, that key still has to be released before it counts. The fade-outs are excluded as well, since by then there is nothing left to bring forward. One helper answers whether a press can do anything, and both the input check and the prompt use it.

The opening fades call KeepPlayerSteadyM before they do anything else. A press during one of those fades would bypass that call in its frame, so the skip makes it once itself before moving on. From the numbers fade onwards the existing comment already says the player is no longer held still, so the skip does not give up any protection that the later states had.

For the keys I choose a list of KeyCode, not a named input button. A name missing from the project's input settings makes Unity throw, while an empty list simply never matches, and KeyCode also covers joystick buttons, so a keyboard key and a pad button can sit side by side. The list starts empty. With no keys in it the helper answers false, so no press is read, no prompt is drawn and the fade-out takes the sequential branch. Existing prefabs therefore behave as they do now until someone fills it in.

The prompt is a separate text with its own rect, drawn in the body style like the other shared writings. It uses the text colour, so it appears along with the header and body, and it is only drawn while a press would have an effect. That means it vanishes when the fade-out begins instead of offering something that no longer works. Leaving its text empty gives a silent skip. Two comments that promise fixed hold lengths also need qualifying, because a press can now cut both holds short.

A test should pin down the order of events more than the exact timing. With no keys, the states and alphas should follow the present course. With a key held from before OnEnable, nothing should skip until it is released and pressed again. A press during BlackFadingIn should put the backdrop at Values[7] and the other layers at 1, and the next frame with a later time should reach UpgradeHolding with the sound played once. A second press should lower all three foreground alphas in the same frame. Finally, re-enabling a reused object after a skipped run should start it without either flag set.

@@ -6,6 +6,8 @@
  * OnGUI draws whatever alphas the machine has reached. Timing lives in the Values list, read by
  * position. With a store it starts at once and hands control back to StoreScr; without one it
  * waits for the player to land, returns them to exploring and recycles itself.
+ * When SkipKeys holds any key, a first press jumps to the new value and a second one, made while
+ * that value is showing, starts a shorter fade-out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,6 +130,26 @@
 	
 	public TypesOfUpgrades CurrentUpgrade;
 	public Staters CurrState;
+
+	/// <summary>
+	/// Keys or joystick buttons that hurry the announcement along. Left empty, the announcement
+	/// cannot be skipped and always runs at its full length.
+	/// </summary>
+	public List<KeyCode> SkipKeys = new List<KeyCode>();
+	/// <summary>
+	/// Optional hint drawn while a skip press would do something; it uses its own rect and the
+	/// Life body style.
+	/// </summary>
+	public TextAndRectBuilder SkipPrompt;
+	/// <summary>
+	/// Set once no skip key is held and cleared by each press, so a key that is still down from
+	/// buying the upgrade does not count, and one long press counts only once.
+	/// </summary>
+	private bool SkipArmed;
+	/// <summary>
+	/// Set when the new value was dismissed by a press; FadingOut1 then fades its layers together.
+	/// </summary>
+	private bool SkippedOut;
 	
 
 	// Use this for initialization
@@ -166,6 +188,10 @@
 			SpriteColor.a = 0;
 			TextColor.a = 0;
 			NumberersColor.a = 0;
+
+			// A reused object must not remember the presses of its previous run.
+			SkipArmed = false;
+			SkippedOut = false;
 
             // Without a store the upgrade type is fetched here. With a store, the CurrentUpgrade
             // already on the object is used, and the player is frozen at once in a joy pose chosen
@@ -379,6 +405,13 @@
 			
 			GUI.color = NumberersColor;
 			GUI.Label(LifeNumberer.DrawRect, Numberer, LifeNumberer.TextStyle);
+			
+			// The prompt shares the alpha of the text, so it shows up along with the header and body.
+			if(CanSkipM())
+				{
+					GUI.color = TextColor;
+					GUI.Label(SkipPrompt.DrawRect, SkipPrompt.ParamText, LifeBottom.TextStyle);
+				}
 		}
 
     /// <summary>
@@ -398,6 +431,8 @@
 			Trackingtong.ScreenMatrixAdjuster(ref Matrixt);
 			Values [2].ParamValue = Time.time;
             SpriteChangerM();
+			// Runs before the state checks, so a press already counts for this frame's state.
+			SkipCheckerM();
 			
 			switch (CurrState)
 				{
@@ -429,7 +464,8 @@
 						break;
 					case Staters.NumbersFadingIn:
 						// From this state on the player is no longer held still. Once the numbers
-						// are fully visible, the old value stays for Values[5] seconds.
+						// are fully visible, the old value stays for Values[5] seconds, or until a
+						// skip press.
 						if(MakeColorFullM(ref NumberersColor))
 							{
 								Values[1].ParamValue = Values[2].ParamValue + Values[5].ParamValue;
@@ -522,7 +558,8 @@
 								}
 							//sets the amount of seconds the upgrade diplays info for (time to hold / time in which the upgraded parameters are peeked at)	
 							Trackingtong.PlayOneShotOnSecondary(Sounds[0].Clip);
-							// The new value stays on screen until Values[6] seconds from now.
+							// The new value stays on screen until Values[6] seconds from now, or
+							// until a skip press.
 							Values[1].ParamValue = Values[2].ParamValue + Values[6].ParamValue;
 							CurrState = Staters.UpgradeHolding;
 							}
@@ -534,10 +571,22 @@
 							}
 						break;
 					case Staters.FadingOut1:
-						// The nesting makes the fade sequential. Text starts only once the numbers
-						// reach zero, and the sprite only once the text does, because layers
+						// After a skip the three layers fade together. Each call gets its own
+						// variable, as chaining them with && would hold the later layers back.
+						if(SkippedOut)
+							{
+								bool NumbersGone = MakeColorZeroM(ref NumberersColor);
+								bool TextGone = MakeColorZeroM(ref TextColor);
+								bool SpriteGone = MakeColorZeroM(ref SpriteColor);
+								if(NumbersGone && TextGone && SpriteGone)
+									{
+										CurrState = Staters.FadingOut2;
+									}
+							}
+						// Otherwise the nesting makes the fade sequential. Text starts only once the
+						// numbers reach zero, and the sprite only once the text does, because layers
 						// already at zero return true at once on later frames.
-						if(MakeColorZeroM(ref NumberersColor))
+						else if(MakeColorZeroM(ref NumberersColor))
 							{
                             if(MakeColorZeroM(ref TextColor))
                                 {
@@ -618,6 +667,91 @@
 				}
 		}
 	
+	/// <summary>
+	/// True while a skip press would have an effect: from the first fade-in to the end of the last
+	/// hold, and only when there are skip keys at all.
+	/// </summary>
+	bool CanSkipM ()
+		{
+			if(SkipKeys.Count == 0)
+				{
+					return false;
+				}
+			
+			switch (CurrState)
+				{
+					case Staters.BlackFadingIn:
+					case Staters.SPriteFadingIn:
+					case Staters.TextFadingIn:
+					case Staters.NumbersFadingIn:
+					case Staters.PreUpgradeHolding:
+					case Staters.UpgradeHolding:
+						return true;
+					default:
+						return false;
+				}
+		}
+	
+	bool SkipKeyHeldM ()
+		{
+			for (int i = 0; i < SkipKeys.Count; i++)
+				{
+					if(Input.GetKey(SkipKeys[i]))
+						{
+							return true;
+						}
+				}
+			return false;
+		}
+	
+	/// <summary>
+	/// Turns the held keys into single presses. Nothing is armed while waiting for the landing, so
+	/// a key held at touchdown has to be released first as well.
+	/// </summary>
+	void SkipCheckerM ()
+		{
+			if(!CanSkipM())
+				{
+					return;
+				}
+			
+			if(!SkipKeyHeldM())
+				{
+					SkipArmed = true;
+				}
+			else if(SkipArmed)
+				{
+					SkipArmed = false;
+					SkipForwardM();
+				}
+		}
+	
+	/// <summary>
+	/// Before the new value is shown, a press completes the fade-ins and ends the wait for it.
+	/// While the new value is showing, a press starts the fade-out.
+	/// </summary>
+	void SkipForwardM ()
+		{
+			if(CurrState == Staters.UpgradeHolding)
+				{
+					SkippedOut = true;
+					CurrState = Staters.FadingOut1;
+				}
+			else
+				{
+					KeepPlayerSteadyM();
+					// The backdrop stops at Values[7], the same as when it fades in normally.
+					BackColor.a = Values[7].ParamValue;
+					SpriteColor.a = 1;
+					TextColor.a = 1;
+					NumberersColor.a = 1;
+					// The hold check is strict, so a deadline of right now lets PreUpgradeHolding
+					// swap the value and play its sound on the next frame.
+					Values[1].ParamValue = Values[2].ParamValue;
+					CurrState = Staters.PreUpgradeHolding;
+				}
+		}
+	
     //this makes the sprites of the peekable item change, simulating animation
     void SpriteChangerM ()
         {
